The put-on-sale dialog keeps describing the first item it was ever given. Offer a second, different item and the count is right, but the name, type, level and description still belong to the earlier one, so players list goods under the wrong label. Each item should be described from its own record. If it has no record, the text lines should be blank, with count and price still reset for it.

LoadStaticInfo looks up the config record only while goodVo is null. Once the first item has filled that field, every later call keeps the same record, whatever curGoodData now holds. GameUIFrameLogic adds one PutonSaleTipsUILogic object to its set, so the same instance probably serves every opening of the window and the field outlives each sale. RefreshStaticInfo then writes the title from goodVo while taking the count from curGoodData, which mixes two items in one dialog.

Say the first item has GoodsID 1001 and a stack of 10, and the next has GoodsID 2002 and a stack of 3. Today the second showing finds goodVo already set and skips the lookup, so the title is that of 1001 while the count label says 3 and the total is 6. With an unconditional lookup, goodVo becomes the record for 2002, the title follows it, and the count and total are still 3 and 6.

The smallest alternative is to compare the record's ID with curGoodData.GoodsID and skip the lookup when they match. That only saves one config read per showing and keeps a condition that can go wrong again. Clearing goodVo when the window closes is another option, but it fails if a second item is passed while the window is still open. Looking the record up every time ties goodVo to curGoodData with nothing to remember.

That choice exposes a second weakness. The guard at the top of RefreshStaticInfo returns when goodVo is null, and the reset of nowNumber and singleValue sits far below it. Until now a stale record hid this, but with a fresh lookup an item without a record probably gives null, and the early return would leave the previous item's count, price and text in place. So the reset has to come before the guard, and the guard has to blank the five text labels before it returns. For an item with no record and a stack of 4, the dialog then has empty text, a count of 4 and a total of 8. I leave the icon and the tip background alone in that case: I have not checked how the image component treats an empty URL, so they may still show the previous item's pictures. Moving the reset does not alter what an item with a record shows, because nothing in that block depends on goodVo; nowNumber was assigned twice there, and once is enough.

A test should show two items with different GoodsID values in a row on one instance and check that the title and description belong to the second. It should also repeat the same item and see the same labels, and pass an item whose lookup yields null after a normal one, expecting blank text, a count equal to its own stack and a unit price of MIN_PRICE. The summaries on both methods need rewording, since one of them states the keep-while-set rule outright.

@@ -697,14 +697,31 @@
     }
 
     /// <summary>
-    /// Fills the labels from goodVo and resets count and price. The occupation line uses a
+    /// Resets count and price, then fills the labels from goodVo, or blanks the text labels when
+    /// the item has no config record. The occupation line uses a
     /// different color tag when the item's occupation differs from the role's original one, and
     /// negative occupations show the general text. The level is shown as at least 1.
     /// </summary>
     private void RefreshStaticInfo()
     {
+        // Each refresh resets the count to the whole stack and the unit price to MIN_PRICE, so a
+        // total of 20 appears for a 10-item stack. This comes before the goodVo check so that an
+        // item without a config record does not keep the previous item's count and price.
+        nowNumber = curGoodData.GCount;
+        singleValue = MIN_PRICE;
+        m_labelBuyNum.text = nowNumber.ToString();
+        m_labelPriceNum.text = singleValue.ToString();
+        m_labelTotalPriceNum.text = (singleValue * nowNumber).ToString();
+
         if (goodVo == null)
+        {
+            m_txtTitle.text = string.Empty;
+            m_txtType.text = string.Empty;
+            m_txtOcc.text = string.Empty;
+            m_txtLevel.text = string.Empty;
+            m_txtInfo.text = string.Empty;
             return;
+        }
 
         m_txtTitle.text = Global.GetColorStringForNGUIText(goodVo.GoodsColor, goodVo.Title);
         string imgName = goodVo.IconCode;
@@ -780,15 +797,6 @@
         {
             m_txtInfo.text = "[8dacc8]" + goodVo.Description + "[-]";
         }
-
-        // Each refresh resets the count to the whole stack and the unit price to MIN_PRICE, so a
-        // total of 20 appears for a 10-item stack.
-        nowNumber = curGoodData.GCount;
-        m_labelBuyNum.text = curGoodData.GCount.ToString();
-        m_labelPriceNum.text = MIN_PRICE.ToString();
-        m_labelTotalPriceNum.text = (MIN_PRICE * nowNumber).ToString();
-        singleValue = MIN_PRICE;
-        nowNumber = curGoodData.GCount;
 
         // The tip background follows quality; qualities outside 1-5 use the same image as quality
         // 0.
@@ -819,12 +827,12 @@
     }
 
     /// <summary>
-    /// Fills goodVo from config only while it is still null.
+    /// Looks up goodVo for the current item every time, because the window object is reused and
+    /// the field may still hold the record of the item shown before.
     /// </summary>
     private void LoadStaticInfo()
     {
-        if (goodVo == null)
-            goodVo = ConfigVO<GoodVO>.Instance.GetData(curGoodData.GoodsID);
+        goodVo = ConfigVO<GoodVO>.Instance.GetData(curGoodData.GoodsID);
     }
 
     #region 添加界面舞台背景
